Each helper that DataBindings hands out is supposed to be a single instance per root object. That only holds when first reads come one after another. If two threads read the same property for the first time at once, each can build its own helper. With UtilityWrapper this does harm, because the extra instance stays subscribed to ribbon, document, selection, command and theme events. Make every property yield exactly one instance however first reads overlap. Helpers must still be built only on demand, a failed construction must stay retryable, and the public properties must not change.

The header comment makes a clear promise: a getter builds its object on first read and returns that same instance on every later read. All six getters try to keep it the same way, by comparing a field with null, assigning a new object if it is null, and returning the field. On one thread that is enough. Nothing ties the comparison to the assignment, though, so the promise quietly depends on no two threads ever making a first read together.

The gap is widest for UtilityWrapper. Suppose thread A reads the property while m_UtilityWrapper is null and enters the constructor. Before A assigns the field, thread B reads it, also sees null, and starts a second constructor. A stores and probably returns W1, then B stores and returns W2, and every later reader gets W2. W1 is no longer in the field, yet its constructor has already subscribed to the events listed in the header, so both objects react to each of them.

For the other five properties the same interleaving gives two callers different objects. Whether that shows depends on what state those helpers carry, which still has to be checked. If one of them holds values the ribbon binds to, a write through one copy never reaches a reader of the other. I would sooner make all six keep the promise than decide helper by helper which can tolerate duplicates.

With the new code, the same interleaving goes differently. A takes the lock, finds null, builds W1 and stores it before releasing. B waits at the lock, then finds the field filled and returns W1. One constructor has run, one set of subscriptions exists, and both callers hold the same reference. A single-threaded caller sees what it sees today: the first read builds, the second read returns the same object.

The six getters differ only in the field and the type they construct, so I move the sequence into one private generic method, GetOrCreate, which takes the field by reference and a delegate that builds the object. Writing the lock out six times would work too, but then the rule lives in six places, and a seventh helper added later could easily miss it. With one method, the check, the construction and the assignment sit together, and each getter becomes a single line.

Lazy<T> is the obvious library alternative. I decide against it because of failures. When it is given a factory delegate in its default mode, it remembers an exception from that factory and rethrows it on every later read. Today, if a constructor throws, the assignment never happens, the field stays null, and the next read tries again. A ribbon helper touched too early in startup could plausibly depend on that second chance, so I keep it.

The failure case is a useful second example. Say the first read of Collections throws inside the DataItemCollections constructor. Under the present getter the exception reaches the caller with m_Collections still null, and a second read runs the constructor again. Under the new method the exception leaves the lock block, which releases the lock, the field is again still null, and a second read again runs the constructor. The caller notices no difference.

A new() constraint on the generic method would save the delegates, but it demands a public parameterless constructor on every helper type. The current expressions only need a constructor accessible from this assembly, and some of these constructors may well be internal. Passing a small lambda with the same new expression the getter uses today avoids that assumption. It needs Func from the System namespace, hence one using directive.

I use one lock for the whole root object instead of one per field. With a lock per helper, two threads building two helpers whose constructors read each other's property through the same root could each hold one lock and wait for the other. A single lock cannot get into that state, and since C# locks are re-entrant, a constructor that reads a different property on the same thread passes straight through. The lock object is private, so outside code cannot take it by accident.

The cost is that every read now takes the lock, including reads of a helper that already exists, and a slow constructor holds up reads of the other properties meanwhile. An uncontended lock is cheap next to what a ribbon binding does, so I don't add an unlocked fast path; that would bring memory-ordering questions for little gain. One thing still has to be checked: a constructor run on a background thread must not wait for the UI thread while the UI thread is waiting in a getter here.

The finalizer goes as well. It is the only place besides the getters that writes the six fields, and it does so on the finalizer thread, outside any lock. It also achieves nothing: by the time it runs the root object is already unreachable, and setting its fields to null frees nothing that would not be freed anyway. Its comment admits that it does not unsubscribe anything. Dropping it leaves GetOrCreate as the one place that fills these fields after construction.

That comment does carry one fact worth keeping, namely that nothing here detaches the subscriptions. I move it to the UtilityWrapper property, where someone about to read it will look, and add that overlapping first reads still subscribe only once. The header gets a sentence about first reads being serialized. I don't try to add real unsubscription: that needs cooperation from UtilityWrapper itself and is a separate question. Property names, types and accessibility stay as they are, so callers compile unchanged.

A test should create one DataBindings, release several threads together from a barrier onto the same property, and assert that all the returned references are identical, repeating this for each of the six. A sequential test should confirm that two reads give the same instance and that two separate roots give different ones. The UtilityWrapper case probably needs the host application running because of its subscriptions, so Collections or WallProps may be the more practical place to start.

@@ -3,12 +3,21 @@
  * getter builds its object on first read and returns that same instance on every later read from
  * this DataBindings. Getting UtilityWrapper has a side effect: its constructor subscribes to
  * ribbon, document, selection, command and theme events. The constructor is internal, so only this
- * assembly can create the root object.
+ * assembly can create the root object. First reads are serialized, so threads that ask for the
+ * same helper at the same time all receive the one instance that was built.
  */
+using System;
+
 namespace Autodesk.Aec.UI.Ribbon.Data
 {
     public class DataBindings
     {
+        /// <summary>
+        /// Guards all helper fields. One lock serves every helper, so a helper constructor may read
+        /// another property of this object on the same thread without risking a lock-order deadlock.
+        /// </summary>
+        private readonly object m_CreateLock = new object();
+
         /// <summary>
         /// Typed with the full namespace because this assembly also has a namespace segment named
         /// Ribbon.Data; it starts null like the other fields and is filled by the Utility getter.
@@ -25,29 +34,28 @@
         }
 
         /// <summary>
-        /// The finalizer only drops these references; it does not unsubscribe anything the helpers
-        /// attached.
+        /// Returns the helper held in the given field, building it first if the field is still null.
+        /// Check, construction and assignment happen under one lock. If the constructor throws, the
+        /// field stays null and the next read tries again.
         /// </summary>
-        ~DataBindings()
+        private T GetOrCreate<T>(ref T helper, Func<T> create) where T : class
         {
-            m_Collections = null;
-            m_WallProperties = null;
-            m_EIPProps = null;
-            m_CommonProps = null;
-            m_Utility = null;
-            m_UtilityWrapper = null;
+            lock (m_CreateLock)
+            {
+                if (helper == null)
+                {
+                    helper = create();
+                }
+
+                return helper;
+            }
         }
 
         public DataItemCollections Collections
         {
             get
             {
-                if (m_Collections == null)
-                {
-                    m_Collections = new DataItemCollections();
-                }
-
-                return m_Collections;
+                return GetOrCreate(ref m_Collections, () => new DataItemCollections());
             }
         }
 
@@ -55,12 +63,7 @@
         {
             get
             {
-                if (m_WallProperties == null)
-                {
-                    m_WallProperties = new WallProps();
-                }
-
-                return m_WallProperties;
+                return GetOrCreate(ref m_WallProperties, () => new WallProps());
             }
         }
 
@@ -68,12 +71,7 @@
         {
             get
             {
-                if (m_EIPProps == null)
-                {
-                    m_EIPProps = new EIPProps();
-                }
-
-                return m_EIPProps;
+                return GetOrCreate(ref m_EIPProps, () => new EIPProps());
             }
         }
 
@@ -81,12 +79,7 @@
         {
             get
             {
-                if (m_CommonProps == null)
-                {
-                    m_CommonProps = new CommonProperties();
-                }
-
-                return m_CommonProps;
+                return GetOrCreate(ref m_CommonProps, () => new CommonProperties());
             }
         }
 
@@ -94,29 +87,20 @@
         {
             get
             {
-                if (m_Utility == null)
-                {
-                    m_Utility = new Autodesk.Aec.Arch.DatabaseServices.Utility();
-                }
-
-                return m_Utility;
+                return GetOrCreate(ref m_Utility, () => new Autodesk.Aec.Arch.DatabaseServices.Utility());
             }
         }
 
         /// <summary>
         /// The first read here runs the UtilityWrapper constructor and its event subscriptions;
-        /// later reads reuse that subscribed instance.
+        /// later reads reuse that subscribed instance. Overlapping first reads still subscribe only
+        /// once. Nothing in this class unsubscribes the instance again.
         /// </summary>
         public UtilityWrapper UtilityWrapper
         {
             get
             {
-                if (m_UtilityWrapper == null)
-                {
-                    m_UtilityWrapper = new UtilityWrapper();
-                }
-
-                return m_UtilityWrapper;
+                return GetOrCreate(ref m_UtilityWrapper, () => new UtilityWrapper());
             }
         }
     }
